CkMarshal is disposable, but disposing it does nothing: an instance never owns any native memory. Code that needs several native blocks for one call must free each by hand, and one exception in between leaks them. StringToX has that gap itself when its native call throws. I want an instance to own the blocks it hands out, for byte arrays, null-terminated UTF-8 and UTF-16 strings, and to free them all on Dispose, or at finalization if Dispose is forgotten. StringToX should no longer leak on an exception. The existing static helpers must keep their signatures and results.

The class implements IDisposable, yet the implementation is hollow. ReleaseResources has an empty body, Dispose(bool) calls it only when disposing is true, and the constructor sets nothing up. Someone who writes a using statement around a CkMarshal gets a scope that looks as if it cleans up and cleans up nothing. Meanwhile the header says that blocks from ManagedToUnmanaged go back through free, which leaves every release to the caller.

That manual pairing is fine for one block on a straight path. It gets awkward when a native call needs two or three arguments at once, because a failure while preparing the second one strands the first unless the caller nests a try/finally for each. StringToX shows the problem in miniature: it takes a buffer from StringToHGlobalUni, passes it to Module1.imr, and calls FreeHGlobal on the next line. If imr throws, the free never runs.

The direction of the conversions is lopsided too. Utf8ToString reads a null-terminated UTF-8 string, but its natural counterpart, producing such a block from a managed string, has to be put together by each caller: encode, allocate one byte more, copy, terminate. Leaving out the terminator is an easy mistake, and AllocHGlobal does not clear memory, so it would only fail some of the time.

The scaffolding for a fix is already there, so I give the instance something to own. It keeps a list of IntPtr slots, m_blocks, and three instance methods, HoldBytes, HoldUtf8 and HoldUni, each allocate a block and record it there. ReleaseResources then has real work: it hands every recorded block to free. I prefer this to a separate owner class, because CkMarshal is already disposable and already the place where these conversions live, and a second type would leave the empty Dispose as misleading as it is now.

Another option is to leave ownership alone and wrap StringToX in a try/finally. That closes the one leak but does nothing for a caller with several buffers, which is the more general weakness. With an owner available, StringToX becomes its first user and needs no cleanup code of its own.

The order of steps inside a Hold method matters. If I allocate first and then append to the list, the append may have to grow the list and can fail with a block already in hand that nobody records. So ReserveSlot appends an IntPtr.Zero entry first and returns its index, and the allocation is written into that slot afterwards. If the allocation throws, the slot stays zero, and free skips a null pointer, so the leftover entry is harmless.

Releasing runs from the newest block to the oldest, and each entry leaves the list before its block is freed. A second Dispose therefore finds an empty list and frees nothing twice. The list itself is created only when the first block is requested, so ReleaseResources returns at once when m_blocks is null. That also covers an instance that is created and disposed without ever holding anything.

Because the blocks are native memory, the garbage collector will not reclaim them, so I add a finalizer that calls Dispose(false). The present condition on disposing would make that path useless, so Dispose(bool) releases in both cases. Touching the list from a finalizer is safe here: List has no finalizer of its own, and it stays reachable through the object being finalized. Dispose already calls GC.SuppressFinalize, which had no purpose until now and spares a properly disposed instance the finalizer run.

The finalizer brings one hazard that deserves care. A caller who keeps only the raw pointer and drops the instance may find the block freed while native code still reads it. A using statement avoids this, since the Dispose at its end keeps the instance alive until then. The other corner is holding a new block after Dispose: the finalizer is suppressed by that point, so only another Dispose would free it. I state in the class comment that an instance should not be used to hold more after Dispose, instead of adding machinery for it. The list is also unsynchronized, and the comment says an instance is not for sharing between threads.

HoldBytes calls ManagedToUnmanaged instead of repeating its handling of the in-and-out length. Whatever that method returns, including a null pointer, goes into the slot and back to the caller, and *length ends up as it would from the static call. For an ordinary array the only difference is who frees the block. That difference has to be written down, because passing a held block to free as well would release it twice, so both HoldBytes and free carry a comment about it.

For HoldUtf8, take "Hi". GetBytes gives 48 69, the block is 3 bytes long, the two bytes are copied, and WriteByte puts 00 at offset 2. Utf8ToString on that pointer stops at the zero and returns "Hi". An empty string gives a one-byte block containing just the terminator, while a null string gives a null pointer without reserving a slot. A string with an embedded zero character is copied whole, but any reader that stops at the first zero sees only the part before it; that comes with null-terminated strings and I do not try to hide it.

For StringToX with the same "Hi", the present lines obtain a UTF-16 buffer of 6 bytes with its terminator, call imr with a length of 2, and free the buffer only if imr returns. Under the new lines the buffer contents and the length of 2 are the same, but the buffer belongs to an instance opened in a using statement. When imr returns, the buffer is freed as before; when imr throws, the 6 bytes are freed and the exception continues to the caller. The cost is one small object per non-empty string, plus its list, which seems fair next to a native call and an allocation. The rule that nothing may keep the pointer still applies, so its comment stays in adjusted form.

Existing callers should not notice anything else. The event argument classes use Utf8ToString and UnmanagedToManaged, while CkString and Global go through XToString and StringToX, all static with unchanged signatures. A subclass that overrides Dispose(bool) would now also be called with false from the finalizer; I think such a subclass is unlikely, but it is worth a search before merging.

Tests should pin a few things. HoldUtf8 should round-trip plain and non-ASCII text through Utf8ToString, and its block for "Hi" should end in a zero byte at offset 2. HoldBytes should give the same length and bytes as ManagedToUnmanaged for a shortened request, for zero and for a null array. Disposing twice, disposing an instance that holds nothing, and disposing after HoldBytes on an empty array should all pass quietly. The exception path in StringToX is harder to reach, since it needs imr to fail, so I would cover the release itself by holding many large blocks in a loop of short-lived instances and checking that process memory stays level.

@@ -1,37 +1,72 @@
 /*
- * Static helpers that copy strings and byte buffers between managed objects and native memory in
+ * Helpers that copy strings and byte buffers between managed objects and native memory in
  * both directions. Blocks handed out by ManagedToUnmanaged come from AllocHGlobal and are given
- * back through free.
+ * back through free. Blocks handed out by the Hold methods belong to the CkMarshal instance that
+ * made them and are given back together when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
 namespace Chilkat
 {
+	/// <summary>
+	/// An instance owns every block its Hold methods hand out and frees them all in Dispose. It is
+	/// not for sharing between threads, and should not be used to hold more after Dispose.
+	/// </summary>
 	public class CkMarshal : IDisposable
 	{
+        // Blocks owned by this instance, oldest first; null until the first one is asked for.
+        private List<IntPtr> m_blocks;
 
 		public CkMarshal()
 		{
 
 		}
 
-        private void ReleaseResources()
-        {
+        private unsafe void ReleaseResources()
+        {
+            if (m_blocks == null)
+                return;
+
+            // Each slot is dropped before its block is freed, so a second call has nothing left
+            // to free again.
+            while (m_blocks.Count > 0) {
+                int last = m_blocks.Count - 1;
+                IntPtr block = m_blocks[last];
+                m_blocks.RemoveAt(last);
+                free(block.ToPointer());
+            }
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing) {
-                ReleaseResources();
-            }
+            // The blocks are native memory, so they go back from the finalizer as well.
+            ReleaseResources();
         }
 
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        ~CkMarshal()
+        {
+            Dispose(false);
+        }
+
+        // Adds an empty slot and returns its index. Hold methods take the slot before they
+        // allocate, so growing the list cannot fail with a block already in hand. A slot left
+        // empty by a failed allocation is harmless, since free ignores null.
+        private int ReserveSlot()
+        {
+            if (m_blocks == null)
+                m_blocks = new List<IntPtr>();
+
+            m_blocks.Add(IntPtr.Zero);
+            return m_blocks.Count - 1;
         }
 
 		public static unsafe string AnsiToString(sbyte *x)
@@ -56,6 +91,24 @@
 			while (x[len] != 0)
 				len++;
 			return System.Text.Encoding.UTF8.GetString((byte *)x, len);
+		}
+
+		/// <summary>
+		/// Copies a string to a null-terminated UTF-8 block owned by this instance; null gives null.
+		/// </summary>
+		public unsafe sbyte *HoldUtf8(string s)
+		{
+			if (s == null)
+				return null;
+
+			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(s);
+			int slot = ReserveSlot();
+			IntPtr block = Marshal.AllocHGlobal(bytes.Length + 1);
+			m_blocks[slot] = block;
+			Marshal.Copy(bytes,0,block,bytes.Length);
+			// AllocHGlobal does not clear memory, so the terminator is written: "Hi" is 48 69 00.
+			Marshal.WriteByte(block,bytes.Length,0);
+			return (sbyte *)block.ToPointer();
 		}
 
 		/// <summary>
@@ -108,6 +161,16 @@
 			return intPtr.ToPointer();
 		}
 
+		// As ManagedToUnmanaged, with the same rules for *length, but the block is owned by this
+		// instance and must not be passed to free.
+		public unsafe void *HoldBytes(byte[] x, int *length)
+		{
+			int slot = ReserveSlot();
+			void *block = ManagedToUnmanaged(x,length);
+			m_blocks[slot] = new IntPtr(block);
+			return block;
+		}
+
 		public static unsafe byte[] UnmanagedToManaged(byte *x, int length)
 		{
 			// A null pointer or zero length gives an empty array, not null.
@@ -118,6 +181,17 @@
 			byte[] x2 = new byte[length];
 			Marshal.Copy(msg,x2,0,length);
 			return x2;
+		}
+
+		// Copies a string to a null-terminated UTF-16 block owned by this instance; null gives null.
+		public unsafe char *HoldUni(string s)
+		{
+			if (s == null)
+				return null;
+
+			int slot = ReserveSlot();
+			m_blocks[slot] = Marshal.StringToHGlobalUni(s);
+			return (char *)m_blocks[slot].ToPointer();
 		}
 
 		// Returns a C++ CkString
@@ -130,18 +204,19 @@
 			    Module1.bnh(x);
     			
 			    if ((s != null) && (s.Length != 0))
+			    using (CkMarshal owner = new CkMarshal())
 			    {
-				    byte *xTStr;
-				    IntPtr xPtr = Marshal.StringToHGlobalUni(s);
-				    xTStr = (byte*)xPtr.ToPointer();
+				    byte *xTStr = (byte*)owner.HoldUni(s);
 				    // s.Length counts UTF-16 code units, not bytes, and the buffer is freed as
-				    // soon as imr returns, so nothing may keep that pointer.
+				    // soon as imr is done, so nothing may keep that pointer.
 				    Module1.imr(x,xTStr,s.Length);		    
-				    Marshal.FreeHGlobal((IntPtr)xTStr);
+				    // Disposing owner frees the buffer here, and also when imr throws.
 			    }
 		    }
 		}
 
+		// Callers use this for blocks from ManagedToUnmanaged. A block from a Hold method is freed by
+		// its instance, and passing it here as well would free it twice.
 		public static unsafe void free(void *x)
 		{
 			if (x != null)
